The idle-device lookup always hands back the first idle device in slot order, so a character standing beside a free device can be sent to one across the scene. Add GetNearestIdleControl, which takes a world position and returns the closest idle device in the current chapter, or null when none is idle. Equal distances go to the earlier slot. GetIdleControl must keep its present results.

GetIdleControl walks the chapter's controls and returns the first one that is unlocked, not in use and active. Position plays no part in that choice, and a caller has no way to supply one. That is enough for a yes-or-no question, which is how StartState uses it when it compares the result with null. It is a poor answer to which device a character should walk to, because slot order says nothing about where that character stands.

Take two idle devices, the first at (10, 0, 0) and the second at (2, 0, 0), with a character at the origin. The present loop returns the first, ten units away, because it stops at the first match. The new lookup compares squared distances of 100 and 4 and returns the second. If the second is in use, both lookups return the first, since it is the only candidate left.

I prefer a separate method to changing GetIdleControl. That member is a property, so it cannot take a position, and its existing users should go on getting the first match in slot order. What the two lookups must share is the meaning of idle. If each carried its own copy of the three-part condition, a later change to one could leave a check saying that a device is free while the nearest search finds nothing. So I move the condition into a private IsIdle helper with the same tests in the same order, and the remark about hidden devices goes with it.

The search has to visit every control, because a closer one may come later. Squared distance is enough for ranking and avoids a square root. The comparison is strict, so at equal distance the earlier slot stays chosen, which matches the preference GetIdleControl already has. The first idle control is accepted whatever its distance, so the result is null only when nothing is idle. The distance is a straight line in all three axes, not a walking path; a device behind a wall can still win. Path length would need navigation data that does not belong in this lookup. The method only picks a device and does not reserve it, so two characters asking before either starts using one can get the same answer, just as they can with GetIdleControl.

Tests should pin down the two-device example, the case where the nearer device is in use, locked or hidden, a tie going to the earlier slot, and null when no device is idle. One more should confirm that GetIdleControl still returns the first device in the two-device example. I read the position from GetTransform, which is probably the device's root, so it is worth checking that this point sits close to where a character actually stands. Callers that choose a destination can then move to the new method separately.

@@ -201,8 +201,8 @@
 
             foreach (ChargesControl control in GetChapterControls(chapterID))
             {
-                // The first match in slot order wins. A hidden device never counts as idle.
-                if (control.isUnlock && !control.inUse && control.GetTransform.gameObject.activeSelf)
+                // The first match in slot order wins.
+                if (IsIdle(control))
                 {
                     return control;
                 }
@@ -210,6 +210,45 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// 当前章节中 离 position（世界坐标）最近的空闲设备，没有返回 null
+    /// </summary>
+    public ChargesControl GetNearestIdleControl(Vector3 position)
+    {
+        string chapterID = SingletonBehaviour<ChapterManager>.inst.GetCurChapterID;
+
+        ChargesControl nearest = null;
+        float nearestSqrDistance = 0f;
+
+        foreach (ChargesControl control in GetChapterControls(chapterID))
+        {
+            if (!IsIdle(control))
+            {
+                continue;
+            }
+
+            float sqrDistance = (control.GetTransform.position - position).sqrMagnitude;
+
+            // The strict comparison leaves a tie with the earlier slot.
+            if (nearest == null || sqrDistance < nearestSqrDistance)
+            {
+                nearest = control;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// 设备是否空闲：已解锁、显示中、未被使用
+    /// </summary>
+    bool IsIdle(ChargesControl control)
+    {
+        // A hidden device never counts as idle.
+        return control.isUnlock && !control.inUse && control.GetTransform.gameObject.activeSelf;
     }
 
     /// <summary>
